The maintenance order job classes carry split percentages, quantities, completion dates and warranty flags only as raw text. Anyone who wants to compare hours, or to know whether the invoice splits of a line cover all of it, has to parse that text alone, and can easily get a different answer depending on the machine's culture.

We want these values to be readable as typed values, with missing or unreadable text clearly told apart from a real value, and a way to tell whether a set of invoice splits adds up to the whole. The XML we read and write must not change.

The classes here mirror an XML document, and almost everything in them is a string. That is a reasonable choice for the mapping, because odd text does not stop a document from loading. The cost lands on whoever wants to use the values. The header comment says outright that any conversion is left to callers, the quantity comment says that comparing amounts needs explicit parsing, and the percentage comment says that nothing checks whether the splits of a line add up.

The split percentage shows the problem best. With two splitters holding "50.5" and "49.5", InvoiceSplitPercentage gives back those two pieces of text and ScaWhInvoiceReferences offers only the list. To learn that they make 100, a caller writes a loop, picks a number style, picks a culture and decides what to do with bad text. A second caller makes those choices again, perhaps differently. The rule about what the text means belongs next to the element that holds it.

Changing the property types to decimal, DateTime and bool is the obvious alternative, and I reject it. It would make XmlSerializer reject documents that load today, it could change how values are written back out, and it would break code that assigns strings. I know that an integration module builds order lines, labour entries, contracts, packages and invoice references with object initialisers, so the string properties have to stay as they are.

That leaves typed reading beside the strings. I want it in methods and not in extra properties. A read-only property marked with XmlIgnore would keep the XML clean, but another serializer or a reflection-based mapper would probably still pick it up, and I do not want a new field leaking into some other output. XmlSerializer maps public fields and properties, so an ordinary method never enters the document.

The parsing itself goes into one internal helper, ScaWhiTextValue, so that percentages and quantities follow a single number rule. It always uses the invariant culture, so the answer does not depend on the server. Every method returns a nullable value, with null meaning that the text is missing or does not fit. I prefer that to an exception, because these classes deliberately let any text through and one bad quantity should not stop someone from looking at the rest. The raw string is still there for a caller who needs to tell missing from malformed.

The decimal comma needs care. If group separators were allowed, the invariant culture would read "50,5" as 505, which is a silent and nasty mistake. So I take the Float style without the exponent, which permits surrounding white space, a sign and a decimal point but no separators. "50.5" becomes 50.5 and "50,5" becomes null. I could treat the comma as a decimal mark, but then "1,234" would be ambiguous, and guessing is worse than saying that the text cannot be read. Whether any producer really writes commas still has to be checked.

For the split percentage I also apply a range. A share below 0 or above 100 makes no sense, and without the check a pair such as "150" and "-50" would sum neatly to 100 and pass as complete. GetInvoiceSplitPercentage therefore returns null outside 0 to 100, with both ends allowed. The quantities get no such range, since a negative quantity could plausibly be a correction and I have no basis for refusing it.

GetTotalSplitPercentage adds the readings together as a nullable decimal. Adding null to a nullable decimal gives null, and it stays null from then on, so a single unreadable splitter makes the whole total unknown. That is what I want, because a partial sum would look exactly like a real total. For "50.5" and "49.5" the result is 100, and for "50.5" and "49,5" it is null. When the list is absent or empty the total is 0, since there is simply nothing to add.

Completeness cannot be a plain equality with 100. Three equal shares written with two decimals are "33.33" three times, which sum to 99.99, and a strict comparison would call a perfectly good line incomplete. Rounding to two decimals moves each share by at most 0.005, so HasCompleteSplit allows 0.005 per splitter. For three splitters the window runs from 99.985 to 100.015, and 99.99 falls inside it. For two splitters it is 99.99 to 100.01, so "50" and "49.98" are still refused.

The same arithmetic settles the remaining cases without extra branches. With no splitters the tolerance is 0 and the total is 0, so the answer is false. With an unknown total both comparisons against null are false, so the answer is false again. Shares rounded to whole numbers, such as "33" three times, give 99 and count as incomplete. I accept that, because a tolerance wide enough to cover it would also hide a genuine gap of one percent.

Dates follow the XML form only: a date and time with optional fraction and optional zone, or a bare date. A looser parse under the invariant culture would take "03/04/2024" as the fourth of March, while a reader used to day-first dates means the third of April, so that text gives null. "2024-03-05T14:30:00" gives half past two with an unspecified kind, and a trailing Z gives a UTC value. Text with an explicit offset is converted to the local time of the machine, which is how DateTime represents it under RoundtripKind, and I want the comment on the method to say so.

For the warranty flag I accept the XML boolean forms true, false, 1 and 0, ignoring case and surrounding white space. Ignoring case matters because .NET itself writes a bool as "True", and code that fills these strings may well do it that way. Anything else, such as "Y", gives null and not false, because treating an unknown word as out of warranty would be a decision the data does not support.

The quantities get three plain readers, GetQuantityActual, GetQuantityInvoiced and GetQuantityStandard. I stop short of ready-made differences: nullable decimals subtract cleanly, so a caller gets null when either side is unknown, and which difference matters is that caller's business. Three comments stop being accurate and need to change with this: the header's remark about conversion, the percentage remark about parsing and sums, and the quantity remark about explicit parsing by the caller. The new wording also has to keep clear that the properties themselves still hold raw text.

A test should pin the splits first: "50.5" with "49.5" complete, "33.33" three times complete, "50" with "49.98" incomplete, "150" with "-50" unknown, and an empty list totalling 0 but not complete. Next come the reading rules, with "50,5", an empty string and a missing value all giving null, ideally run under a culture that uses a decimal comma. Finally, serializing a populated order line should produce only the mapped elements, which guards the promise that the document stays the same.

@@ -3,9 +3,12 @@
  * nested elements. A job holds a MaintenanceOrderLines wrapper, which holds repeated
  * MaintenanceOrderLine elements. Each line in turn nests a contract, a package and an
  * InvoiceReferences wrapper of invoice splitters. Nearly every value is bound as a string, so text
- * such as dates, percentages, quantities and flags passes through unparsed, and any conversion is
- * left to callers. Labour actual entries are modeled as a separate flat record.
+ * such as dates, percentages, quantities and flags passes through the mapping unparsed. Methods on
+ * the classes read that text as typed values on request; XmlSerializer ignores them, so they never
+ * affect the document. Labour actual entries are modeled as a separate flat record.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -46,6 +49,33 @@
         /// </summary>
         [XmlElement(ElementName = "InvoiceSplitter")]
         public List<ScaWhInvoiceSplitter> InvoiceSplitter { get; set; }
+
+        /// <summary>
+        /// Adds up the percentages of all splitters. The total is 0 when there are none, and null
+        /// when any of them is unreadable, because a partial sum would look like a real total.
+        /// </summary>
+        public decimal? GetTotalSplitPercentage()
+        {
+            decimal? total = 0;
+            foreach (ScaWhInvoiceSplitter splitter in InvoiceSplitter ?? new List<ScaWhInvoiceSplitter>())
+            {
+                total += splitter.GetInvoiceSplitPercentage();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the splitters cover 100 percent. Each one may be off by 0.005, the most
+        /// that rounding to two decimals can cause, so three times 33.33 counts as complete. An
+        /// unreadable percentage or an empty list does not.
+        /// </summary>
+        public bool HasCompleteSplit()
+        {
+            decimal tolerance = 0.005m * (InvoiceSplitter?.Count ?? 0);
+            decimal? total = GetTotalSplitPercentage();
+            return total >= 100 - tolerance && total <= 100 + tolerance;
+        }
     }
 
     [XmlRoot(ElementName = "InvoiceSplitter")]
@@ -57,10 +87,19 @@
 
         /// <summary>
         /// This is kept as raw text, so a value such as 50.5 is neither parsed nor range-checked
-        /// here, and nothing checks that the splits of a line add up.
+        /// when it is assigned or deserialized.
         /// </summary>
         [XmlElement(ElementName = "InvoiceSplitPercentage")]
         public string InvoiceSplitPercentage { get; set; }
+
+        /// <summary>
+        /// Reads the percentage as a number, or null when the text is not a number from 0 to 100.
+        /// </summary>
+        public decimal? GetInvoiceSplitPercentage()
+        {
+            decimal? percentage = ScaWhiTextValue.ToDecimal(InvoiceSplitPercentage);
+            return percentage >= 0 && percentage <= 100 ? percentage : null;
+        }
     }
 
     [XmlRoot(ElementName = "Package")]
@@ -127,6 +166,17 @@
 
         [XmlElement(ElementName = "SequenceNo")]
         public string SequenceNo { get; set; }
+
+        /// <summary>
+        /// Reads CompletionDateTime, or null when it is not an XML date or date and time. Text with
+        /// an explicit offset is converted to the local time of the machine.
+        /// </summary>
+        public DateTime? GetCompletionDateTime() => ScaWhiTextValue.ToDateTime(CompletionDateTime);
+
+        /// <summary>
+        /// Reads IsWarranty, or null when it is not one of true, false, 1 and 0 in any casing.
+        /// </summary>
+        public bool? GetIsWarranty() => ScaWhiTextValue.ToBoolean(IsWarranty);
     }
 
     [XmlRoot(ElementName = "LabourActual")]
@@ -146,8 +196,8 @@
         public string LabourType { get; set; }
 
         /// <summary>
-        /// All quantity fields are strings, so comparing actual, invoiced and standard amounts
-        /// needs explicit parsing by the caller.
+        /// All quantity fields are strings and hold the text as it came. To compare actual,
+        /// invoiced and standard amounts, use the Get methods, which read them as numbers.
         /// </summary>
         [XmlElement(ElementName = "QuantityActual")]
         public string QuantityActual { get; set; }
@@ -160,6 +210,15 @@
 
         [XmlElement(ElementName = "QuantityUnit")]
         public string QuantityUnit { get; set; }
+
+        /// <summary>
+        /// Like the two methods after it, this returns null when the text is not a number.
+        /// </summary>
+        public decimal? GetQuantityActual() => ScaWhiTextValue.ToDecimal(QuantityActual);
+
+        public decimal? GetQuantityInvoiced() => ScaWhiTextValue.ToDecimal(QuantityInvoiced);
+
+        public decimal? GetQuantityStandard() => ScaWhiTextValue.ToDecimal(QuantityStandard);
     }
 
 
@@ -213,4 +272,44 @@
         [XmlElement(ElementName = "SubGroupBTICode")]
         public string SubGroupBTICode { get; set; }
     }
+
+    /// <summary>
+    /// Reads element text as typed values, independent of the machine's culture. Each method
+    /// returns null for missing or unreadable text instead of throwing.
+    /// </summary>
+    internal static class ScaWhiTextValue
+    {
+
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Group separators are not accepted, so 50,5 is unreadable rather than 505.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+        }
+
+        public static DateTime? ToDateTime(string text)
+        {
+            return DateTime.TryParseExact(text?.Trim(), DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime value) ? value : (DateTime?)null;
+        }
+
+        public static bool? ToBoolean(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
